The best score on an area panel is fixed when its display object is created. If the record improves while the panel exists, the only way to show the new value is to throw the six digits away, build them again and fade the whole number in from nothing. Let the owner give an existing display a new number at any time. While the number is on screen, only the digits that differ should fade over to their new value, and the rest should stay steady. A number given during or after the closing fade should appear at the next start. Displays whose number never changes must look as they do now.

The value is stuck because SetNumber has no access modifier, so it is private to the class, and it writes straight into the digit objects. Each pass of its loop works out a cell and hands it to numbers[i].SetNumber immediately. That suits one fill before anything is drawn, but there is no way in from outside and no idea of moving from one number to another.

The area panel creates this object with the BestScore of its stage record, then drives it with Start, End, Update and Draw. A best score is exactly the kind of value that improves during play. Whether the panel is rebuilt after every stage still has to be checked, but the display should not force that choice on its owner. Today a fresh value means a fresh manager, six fresh digit objects and an Unload of the old set.

Simply making SetNumber public would be the smallest step, and it would work, but the digits would jump in one frame. Everything else this class does on screen is a fade, so a hard cut would look like a glitch. It would also allow a swap in the middle of the closing fade, when the old number is on its way out and a different one should not flash up.

Another route is to reuse statusCounter: run an Out, change the cells, then run an In. I don't want that. The counter and status already describe whether the whole number is arriving or leaving, and an owner calling End halfway through such a swap would be fighting over the same state. It would also blink all six places when perhaps one of them has changed. A separate, per-digit layer on top of the existing fade avoids both problems.

So SetNumber becomes public and only records what should be shown, in targetCells. shownCells holds what each digit object currently displays, and swapLevels holds how solid each digit is, from 0 to swapFrames. Whenever a digit's shown cell differs from its target, its level falls by one per update. At zero the cell is replaced, and from then on the level climbs back. No pending flag is needed, because the difference between the two arrays is the pending work.

Take 4070 changing to 4170 on a settled display. The present lines turn 4070 into cells 10, 10, 4, 0, 7, 0, and nothing outside can alter them. Under the new lines the targets become 10, 10, 4, 1, 7, 0, so only the fourth place differs. With a common alpha of 255, that digit draws at 229 after one update and 127 after five. On the tenth its level is 0 and it takes cell 1, and after twenty it is back at 255. The other five draw at 255 throughout.

A larger carry behaves the same way. Going from 9990 to 10010 moves the cells from 10, 10, 9, 9, 9, 0 to 10, 1, 0, 0, 1, 0. The four middle places fade together, while the first and last do not move. A leading cell 10 needs no special handling, since it is compared and replaced like any other index. The way a number is split into places stays as it is; only the destination of each result changes.

Calls that arrive during a swap need to behave well too. If a digit is still falling when another number comes in, it keeps falling and picks up the latest target at zero, so the number in between never appears on it. If the new number restores the cell still on show, the digit climbs back from its current level. If it is already climbing and has to change again, it turns round from where it is. None of these cases makes the opacity jump, and passing the same number every frame does nothing.

Before the first Start there is nothing to fade, so SetNumber applies the targets at once when the status is Disable. The constructor depends on this: it runs in that state, so the digits are filled before it returns, just as they are now. I start shownCells at -1, which is no cell index, so that every digit object receives its first cell, including the ones whose first cell is 0. A default array of zeros would wrongly treat those as already set.

While the status is Out, I hold the swap completely. The levels stay frozen and the targets wait. Letting a level climb during the closing fade would make a digit brighten while its neighbours go dark, and letting it fall would bring in a number on the way out. Start then settles everything: it applies any waiting cells and puts every level back to full before the opening fade begins. The same step covers a Start that interrupts a swap.

For an owner that never calls SetNumber, the visible result must be identical. Its levels stay at swapFrames, and Draw computes alpha * 10 / 10 in integers, which gives back alpha exactly. Start finds no difference between shown and target cells, so it makes no extra calls on the digit objects. The position of each digit, 15 further down per place, is untouched. The comment at the top of the file says the value is fixed for life and that one alpha goes to every digit, so it has to change as well.

I choose ten updates for each half of the swap because Start already runs its counter with 10, and a swap that moves at a similar pace should feel like part of the same screen. Stepping once per Update also means I lean on nothing more from LimitCounter than the class already does. One assumption does need checking: AreaSelectNumber.SetNumber is called only once per digit today, and it should probably accept a later call just as well, since it runs on an object that is already built.

Tests should pin down the cells and alphas for the 4070 to 4170 change at updates 0, 5, 10 and 20, with the unchanged places constant throughout. They should also cover a second number given while digits are falling and while they are climbing, a return to the original number halfway, and a number given after End that shows only once Start is called. A last case should create the display, start it and never change the number, checking that every digit draws with the common alpha.

@@ -1,8 +1,10 @@
 /*
  * Shows a number as six rotated digit cells and fades them in or out together. The constructor
- * builds the digit objects and fills their cells once through SetNumber, so the shown value stays
- * fixed for the object's life. Start, End, Update and Draw follow the same In/Out counter pattern
- * as the other area-select texts, and Draw hands a single alpha to every digit.
+ * builds the digit objects and sets the first number through SetNumber, which can be called again
+ * later. While the number is on screen, only the places whose cell differs fade to the new cell.
+ * Before the first Start the cells change at once, and after End they wait for the next Start.
+ * Start, End, Update and Draw follow the same In/Out counter pattern as the other area-select
+ * texts, and Draw scales the common alpha by the swap level of each digit.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -23,6 +25,12 @@
 		readonly int			numberCount = 6;										// 最大桁数
 		
 
+		// 数字の差し替え用
+		readonly int			swapFrames = 10;										// 薄くする、濃くするそれぞれの更新回数
+		int[]					targetCells = null;										// 表示したいセル番号
+		int[]					shownCells = null;										// 現在表示しているセル番号
+		int[]					swapLevels = null;										// 桁ごとの濃さ(0からswapFramesまで)
+
 		// ステータス定義
 		enum Status {
 	    	Disable,
@@ -40,8 +48,14 @@
 			
 			//------- 数字オブジェクトの生成 ------//
 			numbers = new AreaSelectNumber[numberCount];
+			targetCells = new int[numberCount];
+			shownCells = new int[numberCount];
+			swapLevels = new int[numberCount];
 			for(int i=0; i<numberCount; i++) {
 				numbers[i] = new AreaSelectNumber(this.container);
+				// -1 is no cell index, so the first SetNumber fills every digit.
+				shownCells[i] = -1;
+				swapLevels[i] = swapFrames;
 			}
 				
 			//------- ステータスカウンタ作成 ------//
@@ -62,8 +76,11 @@
 			}
 		}
 
-		// 番号の設定
-		void SetNumber( int value )
+		/// <summary>
+		/// 番号の設定
+		/// 表示中は変わる桁だけをフェードで差し替え、End の後は次の Start で反映する
+		/// </summary>
+		public void SetNumber( int value )
 		{	
 			bool leadingDigitFound = false;
 			// placeValue starts at the highest place: 10^(6-1) = 100000.
@@ -80,17 +97,59 @@
 				// Leading zeros become cell 10, but the last place always keeps its digit. So 0
 				// shows five cells of 10 and then 0, and 4070 shows 10, 10, 4, 0, 7, 0.
 				if( digit==0 && leadingDigitFound==false && i<numberCount-1 ) { digit = 10; }
-				numbers[i].SetNumber(digit);
-				// Removes the place just shown using the real quotient, not the substituted 10, so
-				// the remainder stays correct.
+				targetCells[i] = digit;
+				// Removes the place just worked out using the real quotient, not the substituted
+				// 10, so the remainder stays correct.
 				value = value - (value/placeValue)*placeValue;
 				placeValue = placeValue / 10;
 			}
+
+			// Nothing is on screen yet, so there is nothing to fade. This covers the constructor,
+			// which runs while status is still Disable.
+			if( status == Status.Disable )
+				ShowTargetCells();
+		}
+
+		// 指定した桁に目標のセルを表示する
+		void ShowTargetCell( int index )
+		{
+			numbers[index].SetNumber(targetCells[index]);
+			shownCells[index] = targetCells[index];
+		}
+
+		// 全ての桁をフェードなしで目標のセルに揃える
+		void ShowTargetCells()
+		{
+			for( int i=0; i<numberCount; i++ ) {
+				if( shownCells[i] != targetCells[i] )
+					ShowTargetCell(i);
+				swapLevels[i] = swapFrames;
+			}
+		}
+
+		// 数字の差し替えを一段階進める
+		void UpdateSwap()
+		{
+			for( int i=0; i<numberCount; i++ ) {
+				if( shownCells[i] != targetCells[i] ) {
+					// The old cell fades first and is replaced only once it is fully transparent.
+					if( swapLevels[i] > 0 )
+						swapLevels[i]--;
+					if( swapLevels[i] == 0 )
+						ShowTargetCell(i);
+				}
+				else if( swapLevels[i] < swapFrames ) {
+					swapLevels[i]++;
+				}
+			}
 		}
 
 		// 開始
 		public void Start()
 		{
+			// 保留中の番号があれば、フェードインの前に反映する
+			ShowTargetCells();
+
 			status = Status.In;
 			statusCounter.Start(10);
 		}
@@ -110,6 +169,10 @@
 			
 			// ステータスカウンタの更新
 			statusCounter.Update();
+
+			// 数字の差し替え(フェードアウト中は止めておき、次の Start で反映する)
+			if( status != Status.Out )
+				UpdateSwap();
 		}
 
 		// 描画
@@ -139,7 +202,9 @@
 			for( int i=0; i<numberCount; i++ ) {	
 				// y grows by 15 for each place, so the first digit sits at y and the sixth at
 				// y+75.
-				numbers[i].Draw(x, y + (15 * i) ,alpha);
+				// A digit that is not being swapped has a full level and keeps alpha as it is.
+				int digitAlpha = alpha * swapLevels[i] / swapFrames;
+				numbers[i].Draw(x, y + (15 * i) ,digitAlpha);
 			}
 		}
 		#endregion
